Enabling LetsGo, MoveOn or PlayAgain brings the navigation bar up and pins it, but disabling that button leaves the bar pinned over the activity until someone hides it separately. Activities that offer one of these buttons for a moment need a way to have the bar go away with it. Please make this an opt-in setting on the HUD, off by default so existing activities behave as they do today. When it is on, the bar should stay while another of the three is enabled, and it must never undo a pin that the activity asked for itself.

EnableButton ends with a special case: for LetsGo, MoveOn and PlayAgain it calls Show(true), which I take to raise the bar and pin it. DisableButton has no counterpart. It moves the sprite offscreen, disables it, and if update is true runs ReorderButtons and Update, and nothing there touches the bar's position or its pinned state. A side effect that arrives with a button therefore outlives it, and each activity has to remember a separate call to undo something it never explicitly asked for.

I can't simply make DisableButton hide the bar for everyone. Some activities probably rely on the bar staying up after the button goes, for instance while they prepare the next one. So the behaviour sits behind a boolean property, HideWhenAdvanceButtonsDisabled, which is false unless set. I prefer a property to another parameter on DisableButton, because that method probably fulfils INavBar and its signature should stay put. The cost is that code holding only the interface cannot reach the setting; it has to be set through the concrete HUD.

The harder part is ownership of the pin. If an activity pins the bar itself and then enables MoveOn, disabling MoveOn must not take the bar down. ViewBehavior alone cannot answer this, since it says Pinned in both cases. I need one more piece of state, _pinnedByButton, which is true only when the pin came from EnableButton.

Keeping that flag honest is easiest in the ViewBehavior setter. Today it is an auto-property, so any assignment just stores the value. With a backing field, every assignment also clears _pinnedByButton, meaning that whoever sets the behaviour owns it from then on. Show and Hide should both go through this property, so neither needs its own bookkeeping, and direct assignments from outside are covered too. The alternative, clearing the flag in each method that pins or unpins, would miss those direct assignments. The backing field starts at the enum's default just as the auto-property does, so the initial value is unchanged.

In EnableButton I have to look at the state before calling Show(true), because that call goes through the setter and wipes the flag. If the bar is already Pinned and the flag is false, the caller owns the pin and it stays that way. Otherwise the flag becomes true after Show(true). Enabling a second of these buttons while the first holds the pin keeps the flag true, which is what I want: the pin still belongs to the buttons as a group.

Take an unpinned bar and the calls EnableButton(MoveOn), then DisableButton(MoveOn). Under the present lines the second call only takes MoveOn away and lays out the remaining buttons, and ViewBehavior remains Pinned. With the setting on, the first call leaves _pinnedByButton true, and the second finds no LetsGo, MoveOn or PlayAgain left in _activeButtons and calls Hide(). If LetsGo is enabled as well, disabling MoveOn leaves the bar alone and disabling LetsGo afterwards hides it. If the activity sets ViewBehavior to Pinned before or after enabling MoveOn, the flag ends up false and the bar stays.

The check in DisableButton runs whether or not update is true, since that argument is about laying out the remaining buttons, not about the bar. It also requires the disabled button to be one of the three, so removing Replay or Print never moves the bar. One consequence is worth knowing: swapping MoveOn for LetsGo by disabling first starts a hide and then shows the bar again. Enabling the new button first avoids that, provided there is a free place for it. The three-way condition is now needed in several spots, so it moves into IsAdvanceButton to keep both methods in agreement about which buttons count.

Tests should pin the default first: with the setting off, disabling MoveOn leaves ViewBehavior at Pinned. With it on, they should cover a single button, two overlapping buttons, a caller's pin placed before and after EnableButton, and DisableButton with update false. Checking ViewBehavior together with IsShowing is probably enough, without inspecting any animation.

@@ -301,7 +301,31 @@
             get { return _showing; }
         }
 
-        public NavBarViewBehavior ViewBehavior { get; set; }
+        /// <summary>
+        /// Setting this, directly or through Show and Hide, also takes the pin over from any
+        /// button that caused it.
+        /// </summary>
+        public NavBarViewBehavior ViewBehavior
+        {
+            get { return _viewBehavior; }
+            set
+            {
+                _viewBehavior = value;
+                _pinnedByButton = false;
+            }
+        }
+        private NavBarViewBehavior _viewBehavior;
+
+        /// <summary>
+        /// True while the bar is pinned only because EnableButton showed it for an advance button.
+        /// </summary>
+        private bool _pinnedByButton;
+
+        /// <summary>
+        /// When true, disabling the last of LetsGo, MoveOn and PlayAgain hides the bar again if
+        /// enabling them is what pinned it. Off by default.
+        /// </summary>
+        public bool HideWhenAdvanceButtonsDisabled { get; set; }
 
         /// <summary>
         /// Must run once after construction and before any button is enabled, since socket
@@ -805,10 +829,12 @@
                     ReorderButtons();
                     Update();
                 }
-                if(navBarButton == NavBarButton.LetsGo || navBarButton == NavBarButton.MoveOn ||
-                    navBarButton == NavBarButton.PlayAgain)
-                {
+                if (IsAdvanceButton(navBarButton))
+                {
+                    // Read before Show, which sets ViewBehavior and so clears _pinnedByButton.
+                    var pinnedByCaller = NavBarViewBehavior.Pinned.Equals(ViewBehavior) && !_pinnedByButton;
                     Show(true);
+                    _pinnedByButton = !pinnedByCaller;
                 }
                 
             }
@@ -817,8 +843,18 @@
         
 
         /// <summary>
+        /// The buttons that pin and show the bar when they are enabled.
+        /// </summary>
+        private static bool IsAdvanceButton(NavBarButton navBarButton)
+        {
+            return navBarButton == NavBarButton.LetsGo || navBarButton == NavBarButton.MoveOn ||
+                navBarButton == NavBarButton.PlayAgain;
+        }
+
+        /// <summary>
         /// Moves the button offscreen and drops it from the active list; pass false for update to
-        /// skip re-laying out the remaining buttons.
+        /// skip re-laying out the remaining buttons. May also hide the bar, see
+        /// HideWhenAdvanceButtonsDisabled.
         /// </summary>
         public void DisableButton(NavBarButton navBarButton, bool update = true)
         {
@@ -838,6 +874,13 @@
                 {
                     ReorderButtons();
                     Update();
+                }
+
+                // navBarButton has already left _activeButtons here, so only the others count.
+                if (HideWhenAdvanceButtonsDisabled && _pinnedByButton &&
+                    IsAdvanceButton(navBarButton) && !_activeButtons.Any(IsAdvanceButton))
+                {
+                    Hide();
                 }
             }
         }
